The 60-second product-info cache depends on Init having filled in its tick length. RequestInappsInfo also reads the clock twice: once to check the cache and once to stamp a new request. The window should be fixed once and use one clock reading per request.

Today the cache window lives in three places. There is the PRODUCTS_INFO_CACHE_SECONDS constant, an instance field _productsInfoCacheTicks that stays 0 until Init assigns it, and the comparison in RequestInappsInfo. That comparison reads DateTime.UtcNow.Ticks, and a few lines later the request timestamp takes a second reading. The stored timestamp is therefore not the instant the freshness check looked at. The ticks value also never changes per instance, so recomputing it in every Init is just ceremony.

The fix uses two small moves instead of reshaping the cache. First, the ticks become a static readonly field computed from the constant where it is declared, and Init drops its assignment. Second, RequestInappsInfo reads the clock once into a local and uses that value both for the comparison and for _lastProductsInfoRequestTimestamp. I keep the field name, the constant and the strict less-than comparison as they are. I also considered turning the constant itself into a TimeSpan, but the ticks comparison already works on longs, so a single precomputed long is the smallest change. The comment on the constant says Init does the conversion, so it has to be reworded. The comment about when the timestamp is taken also gains a note that it is the same reading the check used.

Here is an example. Suppose a request is sent at tick T and succeeds, so the result is cached. A second request at T + 300,000,000 ticks (30 s) gives 300,000,000 < 600,000,000, so the cache is served, before and after the change. A request at T + 610,000,000 goes to the provider. Today the new timestamp is a second, slightly later reading. With the change it is exactly T + 610,000,000, the value just compared.

One edge case changes. Before Init, the ticks were 0, so the cache could never answer. Now the window is 60 seconds even before Init. In practice a cached result only exists after the provider answered, which needs Init, so normal callers see no difference. A test should pin the 30 s hit and the 61 s miss, and check that repeated Init calls leave the window at 60 seconds.

@@ -17,7 +17,7 @@
 public class InAppStore : InAppPurchase.IInAppManager
 {
     /// <summary>
-    /// Init turns this into ticks: 60 seconds is 600,000,000 ticks of 100 nanoseconds.
+    /// Turned into ticks once, when the class loads: 60 seconds is 600,000,000 ticks of 100 nanoseconds.
     /// </summary>
     private const long PRODUCTS_INFO_CACHE_SECONDS = 60;
     private const string PRIVATE_KEY_ANDROID = @"YOUR_ANDROID_LICENSE_KEY";
@@ -26,7 +26,7 @@
     /// </summary>
     private static InAppStore _instance = null;
 
-    private long _productsInfoCacheTicks;
+    private static readonly long _productsInfoCacheTicks = TimeSpan.FromSeconds(PRODUCTS_INFO_CACHE_SECONDS).Ticks;
     /// <summary>
     /// UTC ticks of the last request actually sent to the provider; a request answered from the
     /// cache does not update it.
@@ -92,7 +92,6 @@
             _instance.Destroy();
         }
         _instance = this;
-        _productsInfoCacheTicks = TimeSpan.FromSeconds(PRODUCTS_INFO_CACHE_SECONDS).Ticks;
         _purchaseProvider = new InAppPurchase.Internal.AndroidPurchaseProvider();
         // This store is passed in as the provider's callback target, so the public *Callback
         // methods below are where the provider's results come in.
@@ -145,14 +144,15 @@
         // event synchronously; a request at t+61s goes to the provider. The timestamp is set when
         // a request is sent, so a failed request made within the last 60 seconds still lets an
         // older cached success be returned.
-        if (_lastSuccesfulProductInfoResult != null && DateTime.UtcNow.Ticks - _lastProductsInfoRequestTimestamp < _productsInfoCacheTicks)
+        long nowTicks = DateTime.UtcNow.Ticks;
+        if (_lastSuccesfulProductInfoResult != null && nowTicks - _lastProductsInfoRequestTimestamp < _productsInfoCacheTicks)
         {
             OnProductInfoRequestCallback(true, _lastSuccesfulProductInfoResult);
             return;
         }
-        // The timestamp is taken before the provider is called, so the 60-second window counts
-        // from the request, not from the reply.
-        _lastProductsInfoRequestTimestamp = DateTime.UtcNow.Ticks;
+        // The timestamp is the same clock reading the cache check used, taken before the provider
+        // is called, so the 60-second window counts from the request, not from the reply.
+        _lastProductsInfoRequestTimestamp = nowTicks;
         // Only the product ids are sent; the consumable flags stay in this store for
         // IsProductConsumable.
         _purchaseProvider.RequestProductInfo(new List<string>(productIdIsConsumableKeyValuePairs.Keys).ToArray());
